A vehicle is drawn between two ticks by stretching its last movement in a straight line. After a corner the drawn vehicle slides off its route, and after the last point it runs past the stop and jumps back on the next tick. A tick that turns a corner also leaves the vehicle facing diagonally across it.

The drawn vehicle should keep to its remaining points, go round corners and rest at the end of the route, and the vehicle should face the stretch it is on. Driven positions must stay the same, as must the drawing of vehicles that move in their own way.

Drive takes a step of speed times deltaTime, moves through as many points as that step covers, and then sets velocity to the end position minus the start position. That one vector is then used twice: the entity is turned towards position + velocity, and GetProjectedViewPosition adds velocity, scaled by deltaTime over the world's TickDeltaTime, to the current centre. Both uses assume that the tick was one straight stretch and that the next tick continues it.

Neither assumption holds at a corner. Take a speed of 2 and a deltaTime of 0.2, so the step is 0.4. The vehicle stands at (0.8, 0) with (1, 0) and (1, 3) ahead of it. The loop spends 0.2 reaching the corner and the other 0.2 going up, and ends at (1, 0.2). The velocity is (0.2, 0.2), which is the diagonal across the corner and not a direction the vehicle ever travels in.

Half a tick later the present projection draws that vehicle at (1.1, 0.3), and near the end of the tick close to (1.2, 0.4). The next Drive puts it at (1, 0.6). So the picture drifts 0.2 to the side, falls behind, and then snaps back onto the route. The facing is wrong in the same way, at 45 degrees while the road goes straight up.

The end of the route shows the same fault more plainly. From (1, 2.8) with (1, 3) as the last point, the tick ends on the point with a velocity of (0, 0.2). The view keeps going to nearly (1, 3.2), although no points are left. The next Drive finds an empty path, velocity becomes zero, and the drawn vehicle jumps back to (1, 3). A vehicle that uses its whole step to arrive overshoots by up to 0.4.

The information the view needs is already there: the points still to be driven, and the length of a step. The simplest correct projection is therefore the movement the next Drive would make, cut to the fraction of the tick that has passed. I take the walking loop out of Drive into WalkPath, which starts at a position, goes along path for a given length and changes nothing on the entity or the list. It reports how many points it passed, and only Drive removes them, with one RemoveRange.

I consider clamping the straight projection at path[0] instead. That cures the overshoot at the end, but the vehicle would then wait at each corner for the rest of the tick, and the diagonal velocity after a corner would still pull it off the route. Storing the previous position and blending towards the current one would stay on known ground, but it draws everything a tick late and still cuts corners. Sharing the loop avoids both, and the drawn and driven movements cannot drift apart later.

The length to project needs care. Using speed times deltaTime directly would send the picture ahead even when the last drive did not move anything. So Drive records drivenStep: the full step if the entity moved, otherwise zero. I record the allowed step and not the length of velocity, because that length is too short after a corner, about 0.28 instead of 0.4 in the example. With 0.4, the projection gives (1, 0.4) at half a tick and (1, 0.6) at a full one, exactly where the next Drive ends up. In the stopping example, WalkPath finds no points and the vehicle is drawn at (1, 3) throughout.

VehicleSubNavigationAir overrides both Drive and GetDriveTarget, so not every vehicle goes through this loop. An aircraft probably does not fly straight at its next point, and walking the path would draw it wrongly. Because drivenStep is set only in the base Drive, it stays zero for a subclass that does its own moving, and ProjectPosition then falls back to the present formula with velocity. It still has to be checked that no subclass mixes its own movement with calls to the base Drive, since the last recorded step would then linger.

For the facing, WalkPath hands back the direction of the last leg it was on. Drive calls FacePosition before SetCenterPosition, so the entity still stands at start at that moment. Passing position + heading would mix the tick's displacement into the direction, so I pass start + heading. On a single straight leg that is the same direction as today, and after the corner in the example it is straight up. A leg without any horizontal part leaves the heading alone, so a purely vertical piece at the end of a tick does not wipe out the direction of the leg before it.

The tolerance for reaching a point should not be shared blindly. Drive takes a point within REACH_DISTANCE in one go, even if the step is shorter. If the view did the same, a point 0.08 away would be jumped to in the first frame after the tick. So the tolerance is a parameter: Drive passes REACH_DISTANCE and the projection passes zero. With a step of 0.05 the picture then moves smoothly for 0.05 and the tick closes the remaining 0.03. A point at distance zero still counts as passed, because the step is positive whenever the loop runs.

Driven positions do not change: the comparisons, the subtraction from step and the order of points are the same as in the present loop. The one difference is that points leave the list after the walk and not during it. GetDriveTarget in the base class uses only the point and the entity's height, so this makes no difference there; an override that looks at the list itself would have to be checked. The method is now also asked about points ahead while drawing, so its comment should say that it must not change anything.

For callers the signature of GetProjectedViewPosition stays the same. EntityGunnerNavigation returns its result directly, so it gets the corrected positions without any work. One visible consequence is that if the points are replaced or emptied after a drive, the projection follows the new list at once, or stays put when it is empty. I think that is right, because that is what the next Drive will do.

Tests should pin the two examples: the positions at half a tick and a full tick after the corner, the facing after it, and a drawn position that stays on the last point. A further case should compare a full-tick projection with the centre after the next Drive, on points far enough apart that the reach tolerance plays no part. A straight stretch in the middle of a route should project as it does now, and a subclass that sets velocity in its own Drive should still be drawn along that velocity.

@@ -6,7 +6,8 @@
 /// Moves an entity in a vehicle along a list of points, at the vehicle's speed, facing the way it
 /// goes: the part of a navigation that drives, while the navigation decides where to. A point
 /// counts as reached within a tenth of a tile. The entity's speed comes from its template, or
-/// from the technique it drives for.
+/// from the technique it drives for. Between two drives the view follows the same points, so the
+/// drawn vehicle takes the corners and stops where the driven one does.
 /// </summary>
 public class VehicleSubNavigation
 {
@@ -16,7 +17,15 @@
 	protected TechniqueTemplate Technique;
 	protected readonly List<Vector3> path = new List<Vector3>();
 	protected float speed = 1f;
+	/// <summary>
+	/// The movement of the last drive, in a straight line from its start to its end.
+	/// </summary>
 	protected Vector3 velocity;
+	/// <summary>
+	/// How far the last drive could go along the points; 0 if it did not move, or if a subclass
+	/// drives in its own way and only sets velocity.
+	/// </summary>
+	private float drivenStep;
 	private bool hadTarget;
 
 	public virtual void Init(TileEntity entity)
@@ -83,36 +92,60 @@
 
 	/// <summary>
 	/// Moves along the points for deltaTime: as far as speed allows, passing points on the way.
+	/// The entity ends up facing along the stretch it is on, also when it has just turned a corner.
 	/// </summary>
 	public virtual void Drive(float deltaTime)
 	{
 		float step = speed * deltaTime;
-		Vector3 position = Entity.CenterPosition;
-		Vector3 start = position;
-		while (path.Count > 0 && step > 0f)
+		Vector3 start = Entity.CenterPosition;
+		int passed;
+		Vector3 heading;
+		Vector3 position = WalkPath(start, step, REACH_DISTANCE, out passed, out heading);
+		path.RemoveRange(0, passed);
+		velocity = position - start;
+		drivenStep = 0f;
+		if (velocity.sqrMagnitude > 0f)
 		{
-			Vector3 toNext = GetDriveTarget(path[0]) - position;
+			drivenStep = step;
+			// The entity still stands at start here, so the heading is taken from there.
+			Entity.Position.FacePosition(start + heading);
+			Entity.Position.SetCenterPosition(position);
+		}
+	}
+
+	/// <summary>
+	/// Where a walk of length step from position along the points ends. Points within reach are
+	/// taken even if step is shorter. Changes neither the entity nor the path: passed is the number
+	/// of points gone through, heading the direction of the last stretch over the ground.
+	/// </summary>
+	private Vector3 WalkPath(Vector3 position, float step, float reach, out int passed, out Vector3 heading)
+	{
+		passed = 0;
+		heading = Vector3.zero;
+		while (passed < path.Count && step > 0f)
+		{
+			Vector3 toNext = GetDriveTarget(path[passed]) - position;
 			float distance = toNext.magnitude;
-			if (distance <= step || distance <= REACH_DISTANCE)
+			if (distance > 0f && (toNext.x != 0f || toNext.y != 0f))
+			{
+				heading = toNext / distance;
+			}
+			if (distance <= step || distance <= reach)
 			{
 				position += toNext;
 				step -= distance;
-				path.RemoveAt(0);
+				passed++;
 				continue;
 			}
 			position += toNext / distance * step;
 			step = 0f;
 		}
-		velocity = position - start;
-		if (velocity.sqrMagnitude > 0f)
-		{
-			Entity.Position.FacePosition(position + velocity);
-			Entity.Position.SetCenterPosition(position);
-		}
+		return position;
 	}
 
 	/// <summary>
 	/// The point actually driven to for a point of the path; ground vehicles keep their height.
+	/// Also asked for points ahead while drawing, so it must not change anything.
 	/// </summary>
 	protected virtual Vector3 GetDriveTarget(Vector3 point)
 	{
@@ -120,7 +153,23 @@
 	}
 
 	/// <summary>
-	/// Where the view should draw the vehicle after deltaTime at its last movement.
+	/// Where the vehicle gets from position in a number of ticks, usually a part of one.
+	/// </summary>
+	private Vector3 ProjectPosition(Vector3 position, float ticks)
+	{
+		if (drivenStep <= 0f)
+		{
+			return position + velocity * ticks;
+		}
+		int passed;
+		Vector3 heading;
+		// No reach here: the view would jump to a near point instead of moving there.
+		return WalkPath(position, drivenStep * ticks, 0f, out passed, out heading);
+	}
+
+	/// <summary>
+	/// Where the view should draw the vehicle deltaTime after its last drive: further along its
+	/// points, at most at the last one. Vehicles driven in their own way keep their last movement.
 	/// </summary>
 	public Vector3 GetProjectedViewPosition(float deltaTime)
 	{
@@ -128,7 +177,7 @@
 		TileWorld world = Entity.World;
 		if (world != null && world.TickDeltaTime > 0f)
 		{
-			p += velocity * (deltaTime / world.TickDeltaTime);
+			p = ProjectPosition(p, deltaTime / world.TickDeltaTime);
 		}
 		return TileViewUtils.ModelToView(p);
 	}
